The Light Step trail at a player's feet looks exactly the same from the first second to the last, so nothing in it warns that the step is about to run out. During the final ten seconds the trail's colour should shift gradually from its usual blue to a warm pink, for the player using the step and for everyone watching. Before that it should look as it does today, and what is sent between clients should stay unchanged.

Every pulse goes through one ShowTinted call with a fixed colour of 0.3, 0.8, 1, so the trail carries no information about how much of the step is left. On other clients the information is also thrown away on arrival: Receive reads dur but stores only a deadline of now plus the smaller of dur and 3 seconds. A packet saying 40 and one saying 5 both become now plus 3, and nothing later can tell them apart.

That cap has its own purpose, which is to let the trail fade if packets stop, so I leave _remoteUntil as it is and keep the reported end of the step beside it in a second field. Raising the cap instead would let a trail linger long after its sender went silent. Deriving the colour from the capped deadline would not work either, because it is at most 3 seconds away even when the step has plenty of time left. The value I need is already in the packet, so the payload does not change, and a client without this change should still interpret it as before.

For the colour I prefer a blend over a hard switch. Pulses are about 1.4 seconds apart, so ten seconds gives roughly seven of them, enough for a visible progression. Pulsing faster near the end would also be a warning, but the pulse timer probably paces the network send as well, and I don't want extra traffic for a cosmetic hint. Color.Lerp clamps its factor, so anything at or above ten seconds yields exactly the present blue and a slightly negative remainder yields the full pink, without separate branches.

With 40 seconds left the factor is 4, clamped to 1, and the tint stays 0.3, 0.8, 1. With 5 seconds left the present code still draws that same blue; the new code gets a factor of 0.5 and draws 0.65, 0.6, 0.8. A watcher who has just received 5 computes the same colour, and if the next packet is late the stored end keeps counting down, so the tint goes on shifting while the trail remains active. A zero packet sets both times to now. If the step is renewed, the next packet moves the stored end forward and the blue returns.

A step that starts with less than ten seconds is already partly pink on its first pulse, which is honest about what remains. Receive is registered as the peer handler for EihwazStep626, so its signature stays. For the local player I pass left, which should be the clamped remaining time; that is worth confirming when checking this in game. A test should pin the tint at 10, 5 and 0 seconds, and check that receiving 40 still leaves the visibility deadline 3 seconds out while the stored end is 40 seconds out.

@@ -32,7 +32,18 @@
         /// True after a nonzero send, so that exactly one zero packet follows the end of the step.
         /// </summary>
         private bool _sent;
+        /// <summary>
+        /// Time.time at which a remote player's step runs out, from the last packet. Unlike
+        /// _remoteUntil it is not capped; it only picks the tint.
+        /// </summary>
+        private float _remoteEnd;
         private static readonly string[] Effects = { "vfx_Potion_stamina_medium", "vfx_Potion_stamina_minor" };
+        /// <summary>
+        /// Length in seconds of the final stretch in which the trail shifts to EndingTint.
+        /// </summary>
+        private const float EndingSeconds = 10f;
+        private static readonly Color StepTint = new Color(0.3f, 0.8f, 1f);
+        private static readonly Color EndingTint = new Color(1f, 0.4f, 0.6f);
 
         internal static void Ensure(Player p)
         {
@@ -57,9 +68,11 @@
                 return;
             }
             Ensure(p);
+            var visual = p.GetComponent<EihwazStepVisual626>();
             // With dur 40, the trail stays for 3 s unless the next packet, due 1.4 s later,
             // extends it.
-            p.GetComponent<EihwazStepVisual626>()._remoteUntil = UnityEngine.Time.time + UnityEngine.Mathf.Min(dur, 3.0f);
+            visual._remoteUntil = UnityEngine.Time.time + UnityEngine.Mathf.Min(dur, 3.0f);
+            visual._remoteEnd = UnityEngine.Time.time + dur;
         }
 
         private void Update()
@@ -100,7 +113,17 @@
             {
                 return;
             }
-            MagiaGameFx.ShowTinted(Effects, _player.transform.position + Vector3.up * 0.05f, 1f, 0.35f, true, new Color(0.3f, 0.8f, 1f));
+            float remaining = local ? left : _remoteEnd - UnityEngine.Time.time;
+            MagiaGameFx.ShowTinted(Effects, _player.transform.position + Vector3.up * 0.05f, 1f, 0.35f, true, TintFor(remaining));
+        }
+
+        /// <summary>
+        /// StepTint until EndingSeconds remain, then a gradual blend that reaches EndingTint at zero.
+        /// </summary>
+        private static Color TintFor(float remaining)
+        {
+            // Lerp clamps its factor to 0–1, so longer times give plain StepTint.
+            return Color.Lerp(EndingTint, StepTint, remaining / EndingSeconds);
         }
 
         private void Send(float left)
